When this chip plug-in skips work or fails, the log says too little to act on. A frame-rate index beyond the list, or a 0x02 area that is missing or too short, is passed over silently. A failed auto-setting step returns false without saying whether the shared or the chip part refused. An exception while the bad-point streams are built leaves no entry from here, and the synchronisation error records only the message. Each of these cases should leave an error entry with enough context to locate the cause. Return values, exceptions and written bytes must stay as they are.

The plug-in has one place that reports anything, the catch in SynAllFreParam, and even that passes on only e.Message. A NullReferenceException message reads the same wherever it comes from, so the entry tells me that a synchronisation failed but not which parameter was being spread, which frame rate was selected, or which line threw. Someone reading the log from a control PC cannot go further without reproducing the fault.

The other weak spots are quieter. SynAllFreParam returns when an edit is in progress or when SelectIndex is at or past CardParam.Count, and both reasons share one condition. The first is an ordinary state. The second means the selection and the frame-rate list disagree, and the user sees only that a blank or row value did not spread. AfterInitParam has the same index test and simply leaves out SetParamStatus when it fails.

IReplace02Address does something similar with its data. If the area is null or shorter than 512 bytes, it returns after the base patch and offset 425 is never given its 0x5A or 0x54. That is a sensible way to avoid an index error, but the bad-point removal flag then carries whatever the area held before, with no hint of that anywhere.

The three auto-setting overrides join the base step and the chip step with &&. A false result therefore has two possible sources, and the caller gets the same bare false for both. Knowing which half refused is the first question in any investigation, and this class is the only place where the two halves are still separate, so the answer has to be recorded here.

SetRegisterBadPoint is a chain: bad-point registers, the lat-power copy, then the display, bad-point and power-on streams. Three of those stages go through the same ScanboardCbbData and IReplacecbbAddress calls. A stack trace names the method, but without line information it does not tell which of the three streams was being built. A small record of the current stage is worth more here than another generic message.

I settle on one private writer for every entry. It takes a short title, the method, a detail text and optionally the exception, and it appends ModeName, SelectIndex and the number of frame rates. The caption keeps the pattern of the existing entry, so the synchronisation failure still appears under exactly the same caption, and anyone who searches for it keeps finding it. Only its content grows, from the bare message to the context plus the full exception text.

The writer has to be safe in the situation it describes. If CardParam is null, the comparison in SynAllFreParam throws and lands in the catch, so reading CardParam.Count again without care would throw a second time from inside the handler. I therefore write the word null for the count in that case. I use ErrLevel.Error throughout, because it is the level this code already uses and I do not want to rely on other level names that I would have to check.

For the index case I split the combined condition into two tests in the same order. IsEditing is still read first and still returns quietly, since logging on every keystroke of an edit would bury the useful entries. Only the index test writes. I leave the following check on the selected chip model silent as well: a plug-in that is not the selected one has a legitimate reason to do nothing.

Take three frame rates and a SelectIndex of 3, with BlankTime being synchronised and no edit in progress. Today 3 >= 3 holds and the method returns with no trace. With the new code it returns at the same point and copies just as little, but the log holds an entry with paramEnum=BlankTime, SelectIndex=3 and CardParam.Count=3. With SelectIndex 2 the test is false and no such entry appears, as before.

For the streams, suppose the bad-point array comes back with 100 bytes. Writing 0x12 at index 123 then throws IndexOutOfRangeException, unless the patch call before it has already failed on the short array. Today that exception leaves SetRegisterBadPoint without an entry written here. With the new code the entry says step=SendDataBadPoint in either case, and the same exception goes on to the caller.

I rethrow with a plain throw rather than swallowing the failure. Half-built streams must not look finished to whoever sends them, and the caller may well depend on the exception. The cost is that a handler further up may log the same exception again, which I accept, because its entry would lack the stage. I also considered catching around each stream separately, but that repeats the same handler for each stage, while one variable that names the stage gives the same information.

For the auto-setting steps I pass each result through a small check that writes when it is false and returns the value unchanged. Because the second check stands to the right of &&, its argument is evaluated only when the first is true, so the chip step still does not run after a failed base step. The comment above the first override stays correct. The alternative, storing both results in locals before combining them, would be wrong, because it would run the chip step every time.

There is a question of volume. Initialisation or an area rebuild probably runs more than once in a session, so a persistent mismatch can write the same entry repeatedly. I do not add suppression: each entry stands for a real omission, and hiding repeats needs state that brings its own mistakes. It still has to be checked whether the host calls SynAllFreParam before the frame-rate list is filled, since that would produce entries during a normal start.

Nothing changes for other code. The capability class casts its chip to Chip_CFD335B_ND and looks itself up in CardParam, and the tests register the type by typeof; neither touches what I add, which is private. A test should pin that a 256-byte area still returns without an exception and yields one entry with data.Length=256, that a false base step gives one entry naming base and leaves the chip step uncalled, and that an exception in the stream chain reaches the caller with its type intact after the entry names the stage.

@@ -66,8 +66,14 @@
                 // An edit in progress, or a SelectIndex at or past the end of CardParam (e.g. 3
                 // with three frame rates), leaves every frame rate unchanged. The index check also
                 // keeps CardParam[SelectIndex] below in range.
-                if (Common.Params.ConstValue.Instance.IsEditing || SelectIndex >= CardParam.Count)
-                {
+                if (Common.Params.ConstValue.Instance.IsEditing)
+                {
+                    return;
+                }
+                if (SelectIndex >= CardParam.Count)
+                {
+                    // Unlike an edit in progress, this is not an ordinary state, so it is logged.
+                    WriteChipErrorLog("场频索引越界", nameof(SynAllFreParam), $"paramEnum={paramEnum}, nothing copied");
                     return;
                 }
                 // A null card or chip list yields null and the method returns. Comparing ModeName
@@ -102,7 +108,7 @@
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog(new MsgInfo { Caption = "CFD335B_ND场频2.1更新参数同步异常=>SynAllFreParam", Content = e.Message, ErrLevel = ErrLevel.Error });
+                WriteChipErrorLog("更新参数同步异常", nameof(SynAllFreParam), $"paramEnum={paramEnum}", e);
             }
         }
 
@@ -115,6 +121,10 @@
             {
                 CardParam[SelectIndex].SetParamStatus();
             }
+            else
+            {
+                WriteChipErrorLog("场频索引越界", nameof(AfterInitParam), "SetParamStatus skipped");
+            }
         }
 
         /// <summary>
@@ -128,6 +138,9 @@
             // 425 must exist.
             if (data == null || data.Length < 512)
             {
+                var length = data == null ? "null" : data.Length.ToString();
+                WriteChipErrorLog("02区数据长度不足", nameof(IReplace02Address),
+                    $"data.Length={length}, isSmartMode={isSmartMode}, offset 425 not written");
                 return;
             }
             // Example: a group 1 red value of 0x10 has bit 4 set and writes 0x5A; a value of 0x0F
@@ -149,38 +162,59 @@
         /// </summary>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
-            ChipHelper.SetBadPointRegiser(_receiverCard);
-            // The lat-power copy of the register groups is taken only after the bad-point
-            // registers have been set.
-            _receiverCard.ConstData.ChipRegisterLatPower = WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
-            var info = _receiverCard.Scanboard02Info;
-            // Each stream comes from its own ScanboardCbbData call and gets its own
-            // IReplacecbbAddress patch; only the bad-point stream is changed further.
-            info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(info.SendDataDisplay);
-            info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(info.SendDataBadPoint);
-            // This byte is set after the patch, so IReplacecbbAddress cannot overwrite it.
-            info.SendDataBadPoint[123] = 0x12;
-            info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(info.SendDataPowerOn);
+            // Names the stage being built, so that a failure can be placed in the log.
+            var step = "BadPointRegister";
+            try
+            {
+                ChipHelper.SetBadPointRegiser(_receiverCard);
+                // The lat-power copy of the register groups is taken only after the bad-point
+                // registers have been set.
+                step = "ChipRegisterLatPower";
+                _receiverCard.ConstData.ChipRegisterLatPower = WriteRegisterHelper.CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups);
+                var info = _receiverCard.Scanboard02Info;
+                // Each stream comes from its own ScanboardCbbData call and gets its own
+                // IReplacecbbAddress patch; only the bad-point stream is changed further.
+                step = "SendDataDisplay";
+                info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+                IReplacecbbAddress(info.SendDataDisplay);
+                step = "SendDataBadPoint";
+                info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+                IReplacecbbAddress(info.SendDataBadPoint);
+                // This byte is set after the patch, so IReplacecbbAddress cannot overwrite it.
+                info.SendDataBadPoint[123] = 0x12;
+                step = "SendDataPowerOn";
+                info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+                IReplacecbbAddress(info.SendDataPowerOn);
+            }
+            catch (Exception e)
+            {
+                // Logged for the stage only; the caller still gets the exception.
+                WriteChipErrorLog("坏点数据生成异常", nameof(SetRegisterBadPoint), $"step={step}, isSmartMode={isSmartMode}", e);
+                throw;
+            }
         }
 
         public override bool FilledModuleInfoToScanBoardProperty()
         {
             // && short-circuits: when the base step fails, the chip step is not run and false is
             // returned. The same holds for the two update steps below.
-            return base.FilledModuleInfoToScanBoardProperty() && Chip_CFD335B_ND_AutoSetProperty.FilledModuleInfoToScanBoardProperty(_receiverCard);
+            const string method = nameof(FilledModuleInfoToScanBoardProperty);
+            return CheckAutoSetStep(base.FilledModuleInfoToScanBoardProperty(), method, "base")
+                && CheckAutoSetStep(Chip_CFD335B_ND_AutoSetProperty.FilledModuleInfoToScanBoardProperty(_receiverCard), method, "chip");
         }
 
         public override bool UpdateScanBoardParamAfterScanSetting(AutoSetStepParam param)
         {
-            return base.UpdateScanBoardParamAfterScanSetting(param) && Chip_CFD335B_ND_AutoSetProperty.UpdateScanBoardParamAfterScanSetting(_receiverCard);
+            const string method = nameof(UpdateScanBoardParamAfterScanSetting);
+            return CheckAutoSetStep(base.UpdateScanBoardParamAfterScanSetting(param), method, "base")
+                && CheckAutoSetStep(Chip_CFD335B_ND_AutoSetProperty.UpdateScanBoardParamAfterScanSetting(_receiverCard), method, "chip");
         }
 
         public override bool UpdateScanBoardParamAfterDistributionFinish(AutoSetStepParam param)
         {
-            return base.UpdateScanBoardParamAfterDistributionFinish(param) && Chip_CFD335B_ND_AutoSetProperty.UpdateScanBoardParamAfterDistributionFinish(_receiverCard);
+            const string method = nameof(UpdateScanBoardParamAfterDistributionFinish);
+            return CheckAutoSetStep(base.UpdateScanBoardParamAfterDistributionFinish(param), method, "base")
+                && CheckAutoSetStep(Chip_CFD335B_ND_AutoSetProperty.UpdateScanBoardParamAfterDistributionFinish(_receiverCard), method, "chip");
         }
 
         public override void UpdateScanParamBeforeReturnScanSetting(ReceiverCard card)
@@ -190,5 +224,33 @@
             // _receiverCard rather than the card passed in.
             Chip_CFD335B_ND_AutoSetProperty.UpdateScanParamBeforeReturnScanSetting(_receiverCard);
         }
+
+        /// <summary>
+        /// Logs an auto-setting step that returned false and hands its result back unchanged.
+        /// </summary>
+        private bool CheckAutoSetStep(bool result, string method, string step)
+        {
+            if (!result)
+            {
+                WriteChipErrorLog("自动设置步骤失败", method, $"step={step} returned false");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one error entry with the chip model and the frame-rate selection, followed by
+        /// the full exception when there is one.
+        /// </summary>
+        private void WriteChipErrorLog(string title, string method, string detail, Exception e = null)
+        {
+            // CardParam may be the very thing that is null when an exception is logged.
+            var count = CardParam == null ? "null" : CardParam.Count.ToString();
+            var content = $"{detail}; ModeName={ModeName}, SelectIndex={SelectIndex}, CardParam.Count={count}";
+            if (e != null)
+            {
+                content += Environment.NewLine + e;
+            }
+            LogHelper.WriteLog(new MsgInfo { Caption = $"CFD335B_ND场频2.1{title}=>{method}", Content = content, ErrLevel = ErrLevel.Error });
+        }
     }
 }
